Orbiting the setup camera by dragging only works with a mouse. On a touch screen, dragging a finger does nothing. Dragging also competes with the animated turn to the side or presentation view. While that animation runs, it overwrites the orbit every frame. It keeps running even when the orbit is reset or set directly, so the camera can end up where the old animation was heading instead of where it was last put. Wanted: one-finger drags orbit the camera like mouse drags, multi-finger gestures leave it alone, and any new orbit target or drag takes over from a running animation.

Today `RotateByControls` reads `Mouse.current` and nothing else. It returns early when there is no mouse or the left button is not held. Otherwise it scales the horizontal mouse delta by `_rotationSpeed` and pushes the active camera's orbit through `SetOrbit` immediately. On a tablet or touch panel with no mouse device, the method always returns at the first check, so the user cannot orbit at all. Some platforms do turn touches into mouse events, so it may work by accident in places. It is not something the code asks for.

The second weakness is in `SetOrbit`. When `immediately` is false, it starts `Tween.Custom` over one second, writing `orbit.m_XAxis.Value` on every step. It keeps no handle to that tween. Nothing else in the class can stop it. Any later immediate call for the same orbit just writes the value once, and the tween overwrites it on the next frame until its second is up.

Here is a concrete case. `RotateToSideView(false)` starts a tween on the setup orbit from its current value towards `_sideViewAxisValue`. If, 0.3 seconds in, the setup screen calls `SetActiveCamera(Type.Setup)`, the default `resetRotation` sets the orbit to its minimum (or its maximum when turned around). The tween still has 0.7 seconds to run and writes over that, so the camera ends on the side view after all. A drag during the animation behaves the same way. With the default `_rotationSpeed` of 0.2, a 15 pixel move adds 3 to the axis value, and the tween replaces it on the next frame. The user sees the camera ignore the hand.

For the animation problem I keep the running `Tween` in a field, next to the orbit it moves. `SetOrbit` becomes an instance method so it can reach that state. Before it computes a new end value, it stops the tween if it belongs to the same orbit. This covers both an immediate set and a fresh animated one. An immediate set then sticks. A second animated call replaces the first instead of two tweens racing over one axis. Drags go through `SetOrbit` with `immediately` true, so they get the same treatment without a separate path.

I thought about stopping every orbit tween on any call instead of checking the orbit. That would also cancel an animation on the setup camera when some other camera is reset, leaving the setup camera halfway through a turn. Matching on the orbit avoids that. A single slot is enough because, within this class, only `RotateToSideView` and `RotateToPresentationView` ever pass `immediately` as false, and both act on the setup orbit. `SetActiveCamera` and `RotateByControls` always pass true. If another animated caller on a different camera shows up later, the slot would need to become a map. For now that would be machinery without a use.

The check for whether to stop reads `_orbitTween.isAlive` before calling `Stop`. The field starts out as a default tween and also outlives finished tweens. After stopping, I clear the stored orbit so a stale reference cannot match later. The order inside `SetOrbit` matters. The tween must stop before `target(orbit.m_XAxis)` is evaluated, because a drag's target is `axis.Value + delta`. It has to add to the value the user sees, not to one the tween is about to replace.

For touch input I move the reading of the drag into a small helper that returns the horizontal pixel delta for this frame and whether a drag is in progress. `RotateByControls` then keeps its shape: get the delta, find the orbit of the active camera, scale by `_rotationSpeed`, and apply it if it is not zero. The helper checks `Touchscreen.current` first. It counts the touches whose `press` is pressed. With exactly one, it takes that touch's `delta`. With none, it falls back to the mouse exactly as before: no device or left button up means no drag, otherwise the mouse delta. With two or more fingers down, it reports no drag at all.

Refusing multi-finger input is deliberate. A pinch or two-finger pan is almost certainly meant as something other than an orbit. If the code summed or picked one of those touches, the camera would spin whenever someone tried to zoom a view or scroll a panel. Giving touch priority over the mouse also handles the platforms that report a touch as mouse input as well. Without that priority, one finger could be counted twice, or a two-finger gesture could slip through as a mouse drag.

I use the `touches` array rather than `primaryTouch`. `primaryTouch` alone cannot tell one finger from several, and several is exactly the case that must be refused. Iterating `touches` needs `TouchControl`, which lives in `UnityEngine.InputSystem.Controls`, so that namespace becomes a new import. The input package itself is already in use.

The units stay the same. Touch deltas, like mouse deltas, are in pixels, so `_rotationSpeed` keeps its meaning of degrees per pixel of drag, and its documentation stays true. A mouse user sees no change: 15 pixels with the button held still adds 3 at the default speed. One finger dragged 15 pixels now also adds 3, where before it added nothing. A press held without movement gives a delta of zero. It applies nothing and, because `SetOrbit` is not reached, it does not stop a running animation. Only actual movement takes over, which matches the word "drag" in the comments.

There is one behavioural difference for the setup screen to consider. If the side-view turn is animated and the user moves the pointer while holding it, the drag now wins and the turn stops where the user took over. Before, the tween forced the side view regardless. I think that is the right outcome for an interactive screen. The side view taken for the setup image probably uses the immediate variant, and that is unaffected either way. This is still worth checking where the image is made.

The documentation needs to follow. The summary of `SetActiveCamera` says a reset drops the user's drag. It should also say that a still-running animated orbit change of that camera is stopped. The summary of `RotateByControls` should mention the mouse button or a single finger, and that a drag takes over from an animation. The new fields get a comment explaining why they exist. Public signatures stay as they are. Every `SetActiveCamera` call with or without its flag, `GetCamera`, and the two rotate-to-view methods compile and act as before, apart from the tween no longer overriding them.

A test should pin down several things. First, an immediate `SetOrbit` during an animated one on the same orbit leaves the axis at the immediate value after the second would have ended. Second, an animated call on one orbit does not stop a running animation on another. Third, a simulated single touch with an x delta of 15 changes the active orbit by 3 at the default speed. Fourth, two pressed touches leave the value untouched. Fifth, with no touchscreen, the mouse path still behaves exactly as it does now, and the result stays clamped to the axis range.

@@ -4,6 +4,7 @@
 using PrimeTween;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace Views.MeasuringStandView
 {
@@ -56,9 +57,17 @@
             private Type _activeType = Type.Setup;
 
             /// <summary>
+            /// The running animated orbit change, if any, and the orbit it moves. A new target for
+            /// the same orbit, or a drag on it, stops it so the two do not fight over the value.
+            /// </summary>
+            private Tween _orbitTween;
+            private CinemachineOrbitalTransposer _tweenedOrbit;
+
+            /// <summary>
             /// With resetRotation the camera's orbit goes back to the start of its range for the
             /// current side (the minimum, or the maximum when turned around, as the turn-around
-            /// sets it), dropping the user's drag.
+            /// sets it), dropping the user's drag and stopping an animated orbit change still
+            /// running on that camera.
             /// </summary>
             public void SetActiveCamera(Type type, bool resetRotation = true)
             {
@@ -93,28 +102,73 @@
             }
 
             /// <summary>
-            /// Called every frame by the setup screen: a drag with the pointer pressed orbits the
-            /// active camera within its range.
+            /// Called every frame by the setup screen: a drag with the mouse button or a single
+            /// finger pressed orbits the active camera within its range. A drag stops a running
+            /// animated orbit change of that camera, so the user takes over from where it is.
             /// </summary>
             public void RotateByControls()
             {
+                if (!TryReadDragDelta(out float pixels))
+                {
+                    return;
+                }
+
+                CinemachineOrbitalTransposer orbit = GetOrbit(_activeType);
+                if (!orbit)
+                {
+                    return;
+                }
+
+                float delta = pixels * _rotationSpeed;
+                if (Mathf.Abs(delta) > 0)
+                {
+                    SetOrbit(orbit, axis => axis.Value + delta, true);
+                }
+            }
+
+            /// <summary>
+            /// Horizontal drag of this frame in pixels. A touch screen with exactly one finger down
+            /// takes precedence over the mouse, since some platforms also report touches as mouse
+            /// input; two or more fingers are left to other gestures and do not orbit.
+            /// </summary>
+            private static bool TryReadDragDelta(out float pixels)
+            {
+                pixels = 0;
+
+                Touchscreen touchscreen = Touchscreen.current;
+                if (touchscreen != null)
+                {
+                    int pressed = 0;
+                    TouchControl active = null;
+                    foreach (TouchControl touch in touchscreen.touches)
+                    {
+                        if (touch.press.isPressed)
+                        {
+                            pressed++;
+                            active = touch;
+                        }
+                    }
+
+                    if (pressed > 1)
+                    {
+                        return false;
+                    }
+
+                    if (active != null)
+                    {
+                        pixels = active.delta.ReadValue().x;
+                        return true;
+                    }
+                }
+
                 Mouse mouse = Mouse.current;
                 if (mouse == null || !mouse.leftButton.isPressed)
                 {
-                    return;
-                }
-
-                CinemachineOrbitalTransposer orbit = GetOrbit(_activeType);
-                if (!orbit)
-                {
-                    return;
-                }
-
-                float delta = mouse.delta.ReadValue().x * _rotationSpeed;
-                if (Mathf.Abs(delta) > 0)
-                {
-                    SetOrbit(orbit, axis => axis.Value + delta, true);
-                }
+                    return false;
+                }
+
+                pixels = mouse.delta.ReadValue().x;
+                return true;
             }
 
             public void RotateToSideView(bool immediately)
@@ -146,12 +200,14 @@
                 return isTurnedAround ? axis.m_MaxValue : axis.m_MinValue;
             }
 
-            private static void SetOrbit(CinemachineOrbitalTransposer orbit, Func<AxisState, float> target, bool immediately)
+            private void SetOrbit(CinemachineOrbitalTransposer orbit, Func<AxisState, float> target, bool immediately)
             {
                 if (!orbit)
                 {
                     return;
                 }
+
+                StopOrbitTween(orbit);
 
                 float end = Mathf.Clamp(target(orbit.m_XAxis), orbit.m_XAxis.m_MinValue, orbit.m_XAxis.m_MaxValue);
                 if (immediately)
@@ -160,7 +216,27 @@
                     return;
                 }
 
-                Tween.Custom(orbit.m_XAxis.Value, end, 1f, value => { orbit.m_XAxis.Value = value; });
+                _tweenedOrbit = orbit;
+                _orbitTween = Tween.Custom(orbit.m_XAxis.Value, end, 1f, value => { orbit.m_XAxis.Value = value; });
+            }
+
+            /// <summary>
+            /// Stops the running animated orbit change if it moves the given orbit; an animation of
+            /// another camera's orbit keeps running.
+            /// </summary>
+            private void StopOrbitTween(CinemachineOrbitalTransposer orbit)
+            {
+                if (_tweenedOrbit != orbit)
+                {
+                    return;
+                }
+
+                if (_orbitTween.isAlive)
+                {
+                    _orbitTween.Stop();
+                }
+
+                _tweenedOrbit = null;
             }
         }
     }
